On the second page of the login window, used to register or to reset a password, submitting the form or asking for a verification code freezes the window until the server answers. It cannot be moved or closed, and the resend countdown, already started, stands still. The window should stay responsive and the countdown should keep running while the server is working. Until the answer arrives, it must not be possible to submit again, ask for another code or switch pages. After a success, the login page should receive the account that was actually submitted. Messages and request contents stay as they are.

OnReset and OnSendVerificationCode both call StandApi.SinglePost directly and use the returned response within the next two lines. They are command handlers, so they run on the dispatcher thread, and that thread does nothing else until the post returns. It paints nothing, takes no mouse input and raises no timer ticks. On a quick connection nobody notices, but on a slow one the whole window appears dead.

The code request shows it most clearly. The handler sets IsVerificationBtnEnabled to false and starts _timer before it posts, so the intent is plainly a disabled button with a countdown running. Both effects need the dispatcher, and the dispatcher is then held by the post. The user sees a button that still looks clickable in a window that does not react, and the countdown only starts moving once the answer is in.

The cure is to take the post off the dispatcher thread and come back to it for the result. I make the two handlers async and await the post inside Task.Run. Because the await starts on the dispatcher thread, the code after it resumes there, so setting ResetErrorMessage, calling StopTimer or calling OnLoginNavigate stays on the same thread as today. An async void method is normally something to avoid, but these are top-level command handlers passed to DelegateCommand as plain actions, which is the case it exists for.

I considered pushing each whole handler onto a worker instead. That would have the worker set bound properties and touch the timer, and each of those would need marshalling back. Only the post is slow, so only the post moves. A BackgroundWorker would also do the job, but it would split each handler in two and scatter the error handling, while await keeps the flow readable from top to bottom.

A responsive window brings a problem that the freeze was hiding. While the dispatcher was blocked, nobody could press submit twice, ask for a second code or go back to the login page halfway through. Now they could, and a late answer could send the user to the login page after they had already left, or show an error on a page they had reopened for the other purpose. So I need a flag that says a request is running, and the commands have to respect it.

I put that flag behind the canExecute argument of DelegateCommand rather than at the top of each handler. A WPF button bound to a command greys out when the command cannot execute, so the user sees why nothing happens, and the view should need no change. The Enter key command needs the same condition, because it can probably reach OnReset without going through ResetCommand. The three navigation commands get it too, so the page cannot change under a running request. CloseCommand and DragMoveCommand stay free, since being able to move or close the window is the point of the work. LoginCommand also stays as it is: signing in belongs to the other page, and whether that request deserves the same treatment is a separate question.

The canExecute route relies on the view asking the command before running it. Buttons and key bindings do that by themselves. If the window forwards the Enter key through some custom trigger, I still have to check that the trigger asks as well.

Both handlers also interpret the response in the same way: a null response or null Data becomes the network-error text, a non-zero ErrCode becomes ErrMsg, and anything else means success. OnReset even contains that logic twice, once for registering and once for resetting, next to two identical sets of four parameters. Three copies of the flag handling on top would be easy to get wrong, so I want one method that raises the flag, posts, turns the response into an error message and lowers the flag. Both handlers then await that one method, and OnReset only chooses the endpoint and adds the "data" field when it registers.

The flag has to come down in a finally block. If the post throws, the exception still surfaces on the dispatcher thread through the async void handler, as a failure in the handler would today. Without the finally, however, every guarded command would stay dead for as long as the window lives, which would be worse than the freeze.

The input fields remain editable during a request, because disabling them would take a change in the view. The parameters are built before the await, so the request itself is fixed at the moment of the click. The success branch is the weak spot: it copies ResetAccount into LoginAccount after the answer. Suppose the user submits 13800000000 and, while waiting, deletes the last digit. Reading the property late would hand 1380000000 to the login page. Under the present blocking code that cannot happen, since the copy runs before any further typing is handled. I therefore take the account into a local at the start and copy that local, so the login page gets 13800000000.

Take a code request whose answer needs five seconds and comes back with ErrCode 0. Under the present lines the button is set to disabled and the timer started, then nothing moves for five seconds, and only afterwards do the disabled look and the countdown appear. Under the new lines the disabled state is painted at once and the timer ticks during those five seconds. The awaited method then returns an empty string and the countdown simply carries on. With a non-zero ErrCode and some ErrMsg text, both versions put that text in errorMsg and go down the same failure path.

There is one timing overlap to think about. If an answer takes longer than the countdown, the timer may make the verification button available again through its own property while the request is still open. The command still refuses to run because the flag is up, so no second request goes out. When the answer finally comes, a failure calls StopTimer once more, which should be harmless on a timer that has already stopped. If the window is closed in the meantime, the late result only sets properties and stops the timer on this object; nothing on this path opens a window.

Two assumptions need checking outside these methods. SinglePost will now run on a pool thread, so it must not touch UI objects or thread-bound state; a method that posts a dictionary and returns data probably does not. The project must also target a framework version that has Task.Run and supports await, which is probably the case but worth confirming before the build.

A test should pin down the order of events rather than the timing. With a post that is held open, the submit, code, Enter and navigation commands should report that they cannot execute, and they should report that they can once the post is released, including when it throws. It should also check that registering sends the "data" field to merchant.register, that resetting goes to account.storeCompatibleResetPwd_V1 without that field, and that changing ResetAccount while the post is held does not alter the account that reaches LoginAccount. Since StandApi is called statically, such a test needs either a local stub server or a seam around the post, so a manual run against a slow connection is probably the first check.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -45,6 +46,11 @@
         /// navigate methods and read by OnReset and OnSendVerificationCode.
         /// </summary>
         private bool _isReset;
+        /// <summary>
+        /// True while a request of the second page is running. Submitting, requesting a code and
+        /// changing pages are refused until it is false again. Set only by SetRequesting.
+        /// </summary>
+        private bool _isRequesting;
 
         #region 属性
 
@@ -377,13 +383,15 @@
             CloseCommand = new DelegateCommand(OnClose);
             DragMoveCommand = new DelegateCommand(OnDragMove);
             LoginCommand = new DelegateCommand(OnLogin);
-            EnterKeyDownCommand = new DelegateCommand(OnEnterKeyDown);
             RemoveUserCommand = new DelegateCommand<User>(OnRemoveUser);
-            ForgetPasswordNavigateCommand = new DelegateCommand(OnForgetPasswordNavigate);
-            RegisterNavigateCommand = new DelegateCommand(OnRegisterNavigate);
-            ResetCommand = new DelegateCommand(OnReset);
-            SendVerificationCodeCommand = new DelegateCommand(OnSendVerificationCode);
-            LoginNavigateCommand = new DelegateCommand(OnLoginNavigate);
+            // These commands could start a second request or change the page under a running one,
+            // so they are unavailable until the answer arrives.
+            EnterKeyDownCommand = new DelegateCommand(OnEnterKeyDown, () => !_isRequesting);
+            ForgetPasswordNavigateCommand = new DelegateCommand(OnForgetPasswordNavigate, () => !_isRequesting);
+            RegisterNavigateCommand = new DelegateCommand(OnRegisterNavigate, () => !_isRequesting);
+            ResetCommand = new DelegateCommand(OnReset, () => !_isRequesting);
+            SendVerificationCodeCommand = new DelegateCommand(OnSendVerificationCode, () => !_isRequesting);
+            LoginNavigateCommand = new DelegateCommand(OnLoginNavigate, () => !_isRequesting);
         }
         #endregion
 
@@ -630,19 +638,15 @@
         /// <summary>
         /// 重置/注册
         /// </summary>
-        private void OnReset()
-        {
-            // An empty errorMsg at the end means success. Both branches fill it from either a null
-            // response or a non-zero ErrCode.
-            string errorMsg = string.Empty;
-
+        private async void OnReset()
+        {
             ResetErrorMsgVisibility = Visibility.Collapsed;
-            //注册
-            if (!_isReset)
-            {
-                // Registration sends the same four fields as a reset, plus a JSON "data" field
-                // that holds the trimmed phone.
-                var param = new Dictionary<string, string>
+
+            // The inputs stay editable while the request runs, so the submitted account is kept
+            // for the login page.
+            var account = ResetAccount;
+            // Registering and resetting send the same four fields.
+            var param = new Dictionary<string, string>
                         {
                             {
                                 "account", ResetAccount.Trim()
@@ -657,53 +661,18 @@
                                 "checkCode", VerificationCode.Trim()
                             }
                         };
+            //修改密码
+            var method = "account.storeCompatibleResetPwd_V1";
+            //注册
+            if (!_isReset)
+            {
+                // Registration also sends a JSON "data" field that holds the trimmed phone.
                 param["data"] = JsonSerializerHelper.SerializerToJson<CallaLio.Service.AutoGen.Obravan.SMerchantRegister>(new CallaLio.Service.AutoGen.Obravan.SMerchantRegister { Phone = ResetAccount.Trim() });
-                var response = StandApi.SinglePost<CallaLio.Service.AutoGen.Obravan.Result>("merchant.register", param);
-                if (response == null || response.Data == null)
-                {
-                    errorMsg = "网络异常";
-                }
-                else
-                {
-                    if (response.Data.ErrCode != 0)
-                    {
-                        errorMsg = response.Data.ErrMsg;
-
-                    }
-                }
-            }
-            else//修改密码
-            {
-                var param = new Dictionary<string, string>
-                        {
-                            {
-                                "account", ResetAccount.Trim()
-                            },
-                            {
-                                "pwd", ResetPassword.Trim()
-                            },
-                            {
-                                "checkType", "phone"
-                            },
-                            {
-                                "checkCode", VerificationCode.Trim()
-                            }
-                        };
-                // Same parameters as registration but a different endpoint, and no "data" field.
-                var response = StandApi.SinglePost<CallaLio.Service.AutoGen.Obravan.Result>("account.storeCompatibleResetPwd_V1", param);
-                if (response == null || response.Data == null)
-                {
-                    errorMsg = "网络异常";
-                }
-                else
-                {
-                    if (response.Data.ErrCode != 0)
-                    {
-                        errorMsg = response.Data.ErrMsg;
-
-                    }
-                }
-            }
+                method = "merchant.register";
+            }
+
+            // An empty errorMsg means success.
+            var errorMsg = await PostResetPage(method, param);
 
             // On failure the countdown is stopped, so the user can request a fresh code right away
             // instead of waiting out the 60 seconds.
@@ -717,15 +686,53 @@
             {
                 // Copying the account runs the saved-user lookup. OnLoginNavigate then clears the
                 // password and IsSavePassword again, so the user always re-enters the password.
-                LoginAccount = ResetAccount;
+                LoginAccount = account;
                 OnLoginNavigate();
             }
         }
 
         /// <summary>
+        /// 重置/注册页面的请求，返回错误信息，成功时返回空
+        /// </summary>
+        private async Task<string> PostResetPage(string method, Dictionary<string, string> param)
+        {
+            SetRequesting(true);
+            try
+            {
+                // Only the blocking post leaves the dispatcher thread. The code after the await
+                // is back on it.
+                var response = await Task.Run(() => StandApi.SinglePost<CallaLio.Service.AutoGen.Obravan.Result>(method, param));
+                if (response == null || response.Data == null)
+                {
+                    return "网络异常";
+                }
+                return response.Data.ErrCode != 0 ? response.Data.ErrMsg : string.Empty;
+            }
+            finally
+            {
+                // Also runs when the post throws, so the commands never stay locked.
+                SetRequesting(false);
+            }
+        }
+
+        /// <summary>
+        /// 设置是否正在请求，并刷新相关命令的可用状态
+        /// </summary>
+        private void SetRequesting(bool isRequesting)
+        {
+            _isRequesting = isRequesting;
+            EnterKeyDownCommand.RaiseCanExecuteChanged();
+            ForgetPasswordNavigateCommand.RaiseCanExecuteChanged();
+            RegisterNavigateCommand.RaiseCanExecuteChanged();
+            ResetCommand.RaiseCanExecuteChanged();
+            SendVerificationCodeCommand.RaiseCanExecuteChanged();
+            LoginNavigateCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// 获取验证码
         /// </summary>
-        private void OnSendVerificationCode()
+        private async void OnSendVerificationCode()
         {
             ResetErrorMsgVisibility = Visibility.Collapsed;
             ResetErrorMessage = string.Empty;
@@ -739,8 +746,8 @@
                 return;
             }
 
-            // The button is disabled and the timer started before the request. Any failure below
-            // calls StopTimer to undo both.
+            // The button is disabled and the timer started before the request, and the timer keeps
+            // ticking while the request runs. Any failure below calls StopTimer to undo both.
             IsVerificationBtnEnabled = false;
             _timer.Start();
             // sense is 3 when resetting a password and 1 when registering.
@@ -756,19 +763,7 @@
                     "checkType", "phone"
                 }
             };
-            var response = StandApi.SinglePost<CallaLio.Service.AutoGen.Obravan.Result>("account.requestCheck", param);
-            string errorMsg = string.Empty;
-            if (response == null || response.Data == null)
-            {
-                errorMsg = "网络异常";
-            }
-            else
-            {
-                if (response.Data.ErrCode != 0)
-                {
-                    errorMsg = response.Data.ErrMsg;
-                }
-            }
+            var errorMsg = await PostResetPage("account.requestCheck", param);
             // On success nothing visible changes apart from the running countdown.
             if (!string.IsNullOrWhiteSpace(errorMsg))
             {
